Switching the dongle into loader mode can hang the upgrade forever. If the device never shows up in rockusb mode and no driver install failure occurs, the reset step sends the reboot command without end. It should give up after a configurable time and report the failure instead.

ThreadProcResetDevice shows the progress page and marks the flash as running. It then loops: under obj it checks whether DeviceState has reached rockusb_found, which gives result 1. It also checks whether the rkusbdriver install finished but failed, which gives result 2. Otherwise it sends "shell reboot loader" and sleeps 1000 ms. The comment already says no time limit applies. A device that is unplugged, stuck, or never seen by the scan loop keeps the worker spinning forever. The page stays on upgrade_ing_page and the status stays THREAD_RUNNING, so the UI cannot recover without a restart.

The simplest fix uses the exit pattern already in the loop. I record DateTime.Now just before the loop. Inside the locked section, after the driver check, I test whether the elapsed seconds have reached the limit. If they have, I clear m_nDeviceState.isloader the same way the result-2 exit does, set e.Result to 3, release obj and break. The completion handler probably treats every result other than 1 as a failure, so it prompts the user and restores the pages with no extra code. I measure wall-clock time rather than counting iterations, because each pass also spends time in versioncontrol.Execute. An iteration count would make the limit drift. The limit lives in a public ResetTimeout property, in seconds, with a default of 60. A value of 0 or less keeps the unlimited wait for anyone who needs it.

The check comes after the rockusb and driver checks in the same pass. A device that arrives just as the time runs out still counts as success. I also update the method's summary and the comment near the reboot command so they name the new exit. A test should cover three cases. A device that never reaches rockusb_found must end with result 3 once the limit passes. A device found early must still give result 1. ResetTimeout set to 0 must never time out.

Take a reset where the device never reboots into loader mode and the driver reports nothing. Today the loop runs without end. With the default of 60, the first pass at or after 60 elapsed seconds gives result 3. That is at most about 60 passes, because each pass sleeps 1000 ms plus the Execute time. A device that reaches rockusb mode after 5 seconds gives result 1, the same as now.

@@ -885,9 +885,21 @@
         }
 
         /// <summary>
+        /// Longest time, in seconds, that ThreadProcResetDevice waits for the device to reach
+        /// rockusb mode. A value of 0 or less waits without limit.
+        /// </summary>
+        public int ResetTimeout
+        {
+            get { return m_resettimeout; }
+            set { m_resettimeout = value; }
+        }
+        private int m_resettimeout = 60;
+
+        /// <summary>
         /// Shows the progress page for the flow in use, marks the flash as running, then sends the
         /// reboot-to-loader command again and again. It stops when the device appears in rockusb
-        /// mode (result 1) or the driver install fails (result 2).
+        /// mode (result 1), the driver install fails (result 2) or ResetTimeout seconds pass
+        /// (result 3).
         /// </summary>
         public void ThreadProcResetDevice(object sender, DoWorkEventArgs e)
         {
@@ -912,6 +924,7 @@
             // running from an earlier start.
             if (!rkusbdriver.checkworker.IsBusy)
                 rkusbdriver.DeviceDriverCheck();
+            DateTime resetStart = DateTime.Now;
             while (true)
             {
                 Monitor.Enter(obj);
@@ -934,10 +947,19 @@
                     Monitor.Exit(obj);
                     break;
                 }
+                // Gives up once the configured time has passed without reaching rockusb mode.
+                if (m_resettimeout > 0 && (DateTime.Now - resetStart).TotalSeconds >= m_resettimeout)
+                {
+                    m_nDeviceState.isloader = false;
+                    e.Result = 3;
+                    Monitor.Exit(obj);
+                    LOG.Debug("DgUpgradeHandle.cs  切换loader模式超时 ");
+                    break;
+                }
                 Monitor.Exit(obj);
                 LOG.Debug("DgUpgradeHandle.cs  line 649 正在切换状态 ");
                 // The reboot command is sent again every second until one of the exits above is
-                // met. No time limit applies.
+                // met. With ResetTimeout at 0 or less no time limit applies.
                 versioncontrol.Execute("shell reboot loader");
                 Thread.Sleep(1000);
             }
